A contact handler run by ProcessContacts cannot safely change the world. If it destroys a body that a registered listener is watching, Box2D raises another contact callback, the event collection changes while it is being enumerated, and the call throws. Events already handled then run again on the next call.

Handlers should be free to cause new contacts. Those events should run in the same ProcessContacts call, after the ones already waiting, and all events should run in the order they were raised. No event should run twice, even if a handler throws. CleanUp called from a handler should drop whatever is left. Which contacts match a listener must not change.

ProcessContacts exists so that handlers run after the step, when the world is no longer locked and can be changed. The obvious thing to do in such a handler is to destroy something: a bullet that hits a wall, or a pickup that is touched. The present ProcessContacts does not survive that in general, because it walks contactEvents.Keys directly while the contact callbacks write to the same dictionary.

The chain is short. In Box2D, destroying a body that is touching another one raises EndContact on the world's contact listener. EndContact calls findContact, and if a listener is registered for that pair and for B2DContactType.End, findContact calls contactEvents.Add. When control returns to the foreach in ProcessContacts, the enumerator sees that the collection has changed and throws InvalidOperationException.

The exception is only half of the damage. contactEvents.Clear() comes after the loop, so it is skipped, and every entry stays in the dictionary, including those whose handlers have already run. The next ProcessContacts call starts from the beginning and runs them again. The same happens when a handler throws for a reason of its own. A handler that adds score or applies damage would then do so twice.

Take two queued Begin events, E1 and E2, where E1's handler destroys a body and an End listener matches the resulting contact, giving E3. Today E1 runs, E3 is added, the loop throws, and E2 does not run. The dictionary holds three entries, so the next call begins with E1 again. With a queue that is drained one entry at a time, the same input runs E1, E2 and E3 once each, and the queue is empty when the call returns.

The data structure is the root of this. The dictionary is never used for a lookup by anyone who does not already hold the key. It serves as a list of pairs, and its enumeration order is not something the Dictionary contract promises. A Queue of a small private struct, PendingContact, holding the data and its handler, says what is meant. It also makes the order of handlers the order in which the callbacks arrived, as a guarantee rather than an accident.

ProcessContacts then becomes a loop that runs while the queue is not empty: dequeue one entry, then call its handler. Dequeuing before the call matters. If the handler throws, its event is already gone, the events behind it are still waiting, and the exception reaches the caller as before. The next call continues with the event after the failing one.

The smallest alternative would be to copy the keys to an array, run the handlers and then clear. That stops the exception, but the final Clear would silently discard E3, because it arrived after the copy was made. Clearing before the run would keep E3, but only until the next call, by which time the contact it refers to is even older. A handler that throws would also lose all the events behind it. Draining the queue avoids these problems without extra bookkeeping.

Draining until empty has one consequence worth writing down. A handler that steps the world every time it runs can keep producing events, and then the call does not return. Today such a handler fails with the enumeration exception as soon as a step queues an event, so no working handler is affected. I state the limit in the comment on ProcessContacts instead of adding an arbitrary cap.

Two re-entrant calls also become well defined. If a handler calls CleanUp, the queue is cleared, the loop finds a count of zero and stops, so nothing from the old scene runs afterwards. If a handler ends up calling ProcessContacts again, the inner call drains the remaining events and the outer loop finds nothing left. The simulation class calls both CleanUp and ProcessContacts without arguments, and neither signature changes.

Changing the collection type touches every place that adds to it, and there are twelve of those: three findContact overloads with four Add calls each. The overloads repeat the same matching rules and differ only in whether the B2DContactData receives nothing extra, an old manifold or an impulse. Rewriting twelve calls in step would keep the duplication that makes such a change risky. I therefore fold them into one findContact and a single queueContact, so that there is one place where an event enters the queue.

The merged findContact takes both the manifold and the impulse. BeginContact and EndContact pass default(b2Manifold) and default(b2ContactImpulse), PreSolve passes a default impulse, and PostSolve passes a default manifold. queueContact builds the data with the constructor that takes no extra value and then assigns both fields. An unused field thus holds the same default it has today when the constructor leaves it alone, whether the type is a struct or a class. The public constructors of B2DContactData stay as they are, since other code may use them.

The matching rule moves into a Matches method on B2DContactEventListener, which already owns all the fields involved. It takes an owner and a target, and findContact asks it first for A and B, then for B and A, which keeps the present priority between the two orientations. For a group listener on group 3 whose owner is object A, with object B in group 3, the present lines queue the event with A as owner. Matches(A, B) returns true for the same input and gives the same orientation. A null target is still rejected for group listeners, and destroyed owners and individual targets are still skipped.

One behaviour I keep on purpose: removing a listener does not withdraw events it has already queued. The queue stores the handler taken from the listener when the event is queued, just as the dictionary value does now, so those events still run. Dropping them might suit some games, but it would also swallow End events caused by removing an object together with its listeners. I only say so in the comment on RemoveContactEventListener.

Tests should pin down the queue first: a handler that raises EndContact for a watched pair completes without an exception, and the new event runs last in the same call. A throwing handler should leave only the later events for the next call, and CleanUp inside a handler should stop the run. For matching, each of the four callbacks needs an individual and a group listener in both fixture orders, checking the owner, the fixtures and the extra field. Those cases guard the merge of the three overloads.

@@ -5,6 +5,8 @@
  * For each live listener of that contact type, it queues a B2DContactData with the listener's
  * handler when the pair matches the listener's own target object or the target's contact group.
  * The caller runs ProcessContacts after the step, so handlers run while the world is not locked.
+ * Events run in the order they were queued. A handler may cause new contact callbacks, for example
+ * by destroying a body; the events they queue run in the same ProcessContacts call.
  * B2DContactData is oriented so ContactOwner is the listener's owner and gives helpers for contact
  * point, angle and combined momentum.
  */
@@ -19,7 +21,7 @@
 namespace Box2D
 {
     /// <summary>
-    /// One matched contact event, seen from the listener owner's side. The constructor used decides
+    /// One matched contact event, seen from the listener owner's side. The contact type decides
     /// which extra field is filled. Begin and End events carry neither, PreSolve sets OldManifold,
     /// and PostSolve sets Impulse; the unused ones keep their default values.
     /// </summary>
@@ -136,10 +138,25 @@
         private System.Collections.Generic.Dictionary<B2DContactType, System.Collections.Generic.List<B2DContactEventListener>> eventListeners;
         private B2DContactType[] contactTypes;
         /// <summary>
-        /// Keyed by the new B2DContactData built for each match. That type shows no equality
-        /// override, so each match is its own entry and Add never meets a duplicate key.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<B2DContactData, B2DContactHandler> contactEvents;
+        /// Matched events in the order Box2D raised them. Callbacks add at the back while
+        /// ProcessContacts takes from the front, so both may happen during the same call.
+        /// </summary>
+        private System.Collections.Generic.Queue<PendingContact> contactEvents;
+
+        /// <summary>
+        /// One queued event together with the handler its listener had when the event was queued.
+        /// </summary>
+        private struct PendingContact
+        {
+            public readonly B2DContactData Data;
+            public readonly B2DContactHandler Handler;
+
+            public PendingContact(B2DContactData data, B2DContactHandler handler)
+            {
+                Data = data;
+                Handler = handler;
+            }
+        }
 
         public B2DContactListener()
         {
@@ -149,11 +166,11 @@
             {
                 eventListeners.Add(type, new System.Collections.Generic.List<B2DContactEventListener>());
             }
-            contactEvents = new System.Collections.Generic.Dictionary<B2DContactData, B2DContactHandler>();
+            contactEvents = new System.Collections.Generic.Queue<PendingContact>();
         }
         /// <summary>
         /// Removes all listeners and throws away any queued events that ProcessContacts has not yet
-        /// run.
+        /// run. A handler may call this; ProcessContacts then stops after that handler returns.
         /// </summary>
         public void CleanUp()
         {
@@ -163,19 +180,19 @@
 
         public override void BeginContact(b2Contact contact)
         {
-            findContact(contact, B2DContactType.Begin);
+            findContact(contact, B2DContactType.Begin, default(b2Manifold), default(b2ContactImpulse));
         }
         public override void EndContact(b2Contact contact)
         {
-            findContact(contact, B2DContactType.End);
+            findContact(contact, B2DContactType.End, default(b2Manifold), default(b2ContactImpulse));
         }
         public override void PreSolve(b2Contact contact, b2Manifold oldManifold)
         {
-            findContact(contact, B2DContactType.PreSolve, oldManifold);
+            findContact(contact, B2DContactType.PreSolve, oldManifold, default(b2ContactImpulse));
         }
         public override void PostSolve(b2Contact contact, ref b2ContactImpulse impulse)
         {
-            findContact(contact, B2DContactType.PostSolve, impulse);
+            findContact(contact, B2DContactType.PostSolve, default(b2Manifold), impulse);
         }
 
         /// <summary>
@@ -202,7 +219,7 @@
 
         /// <summary>
         /// Sets the listener's Destroyed flag before taking it out of its type's list; findContact
-        /// skips flagged listeners.
+        /// skips flagged listeners. Events the listener has already queued still run.
         /// </summary>
         public void RemoveContactEventListener(B2DContactEventListener listener)
         {
@@ -246,25 +263,27 @@
         }
 
         /// <summary>
-        /// Runs each queued handler once and then empties the queue. The dictionary is enumerated
-        /// directly, so a handler that sets off a new contact callback, for example by stepping the
-        /// world, would change it during enumeration and throw. The order of handlers follows the
-        /// dictionary's enumeration.
+        /// Runs the queued handlers in the order their events were raised, until the queue is
+        /// empty. Events that a handler causes, for example by destroying a body, run in this same
+        /// call after the ones already waiting. A handler that steps the world every time it runs
+        /// can therefore keep this call from returning.
         /// </summary>
         public void ProcessContacts()
         {
-            foreach(var contact in contactEvents.Keys)
-            {
-                B2DContactHandler handler = contactEvents[contact];
-                handler(contact);
-            }
-            contactEvents.Clear();
-        }
-        /// <summary>
-        /// Begin and End version; the queued data carries neither manifold nor impulse. Bodies
+            while(contactEvents.Count > 0)
+            {
+                // Taken out before the handler runs, so an event is not run again if its handler
+                // throws. The events behind it stay queued for the next call.
+                PendingContact pending = contactEvents.Dequeue();
+                pending.Handler(pending.Data);
+            }
+        }
+        /// <summary>
+        /// Queues an event for every listener of contactType that matches the pair. The callbacks
+        /// pass default values for the manifold or impulse their contact type does not have. Bodies
         /// whose user data is not a B2DObject give null here, and match no listener.
         /// </summary>
-        private void findContact(b2Contact contact, B2DContactType contactType)
+        private void findContact(b2Contact contact, B2DContactType contactType, b2Manifold oldManifold, b2ContactImpulse impulse)
         {
             B2DObject contactObjectA = contact.FixtureA.Body.UserData as B2DObject;
             B2DObject contactObjectB = contact.FixtureB.Body.UserData as B2DObject;
@@ -273,136 +292,28 @@
             B2DContactEventListener[] listeners = eventListeners[contactType].ToArray();
             foreach (B2DContactEventListener listener in listeners)
             {
-                if (!listener.Destroyed)
-                {
-                    if (listener.Type == B2DContactEventListener.EventType.ContactWithIndividual)
-                    {
-                        // Both ends of an individual listener must be present and not flagged as
-                        // destroyed before any match is tried.
-                        if (listener.ContactOwner != null && listener.ContactTarget != null && !listener.ContactOwner.Destroyed && !listener.ContactTarget.Destroyed)
-                        {
-                            if (listener.ContactOwner == contactObjectA && listener.ContactTarget == contactObjectB)
-                            {
-                                // Box2D's labels A and B do not follow the listener, so each
-                                // branch puts the owner's object and fixture first in the data.
-                                contactEvents.Add(new B2DContactData(listener.ContactType, contactObjectA, contact.GetFixtureA(), contactObjectB, contact.GetFixtureB(), contact), listener.ContactHandler);
-                            }
-                            else if (listener.ContactOwner == contactObjectB && listener.ContactTarget == contactObjectA)
-                            {
-                                contactEvents.Add(new B2DContactData(listener.ContactType, contactObjectB, contact.GetFixtureB(), contactObjectA, contact.GetFixtureA(), contact), listener.ContactHandler);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (listener.ContactOwner != null && !listener.ContactOwner.Destroyed)
-                        {
-                            // A B2DObject created without a group has ContactGroup -1, so a group
-                            // listener for -1 matches any such object. With a listener for group 3
-                            // and fixture B's object in group 3, the event is queued with A as
-                            // owner.
-                            if (listener.ContactOwner == contactObjectA && contactObjectB != null && listener.ContactGroup == contactObjectB.ContactGroup)
-                            {
-                                contactEvents.Add(new B2DContactData(listener.ContactType, contactObjectA, contact.GetFixtureA(), contactObjectB, contact.GetFixtureB(), contact), listener.ContactHandler);
-                            }
-                            else if (listener.ContactOwner == contactObjectB && contactObjectA != null && listener.ContactGroup == contactObjectA.ContactGroup)
-                            {
-                                contactEvents.Add(new B2DContactData(listener.ContactType, contactObjectB, contact.GetFixtureB(), contactObjectA, contact.GetFixtureA(), contact), listener.ContactHandler);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// PreSolve version: same matching as above, with the manifold from before solving attached
-        /// to each queued event.
-        /// </summary>
-        private void findContact(b2Contact contact, B2DContactType contactType, b2Manifold oldManifold)
-        {
-            B2DObject contactObjectA = contact.FixtureA.Body.UserData as B2DObject;
-            B2DObject contactObjectB = contact.FixtureB.Body.UserData as B2DObject;
-
-            B2DContactEventListener[] listeners = eventListeners[contactType].ToArray();
-            foreach (B2DContactEventListener listener in listeners)
-            {
-                if (!listener.Destroyed)
-                {
-                    if (listener.Type == B2DContactEventListener.EventType.ContactWithIndividual)
-                    {
-                        if (listener.ContactOwner != null && listener.ContactTarget != null && !listener.ContactOwner.Destroyed && !listener.ContactTarget.Destroyed)
-                        {
-                            if (listener.ContactOwner == contactObjectA && listener.ContactTarget == contactObjectB)
-                            {
-                                contactEvents.Add(new B2DContactData(listener.ContactType, contactObjectA, contact.GetFixtureA(), contactObjectB, contact.GetFixtureB(), contact, oldManifold), listener.ContactHandler);
-                            }
-                            else if (listener.ContactOwner == contactObjectB && listener.ContactTarget == contactObjectA)
-                            {
-                                contactEvents.Add(new B2DContactData(listener.ContactType, contactObjectB, contact.GetFixtureB(), contactObjectA, contact.GetFixtureA(), contact, oldManifold), listener.ContactHandler);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (listener.ContactOwner != null && !listener.ContactOwner.Destroyed)
-                        {
-                            if (listener.ContactOwner == contactObjectA && contactObjectB != null && listener.ContactGroup == contactObjectB.ContactGroup)
-                            {
-                                contactEvents.Add(new B2DContactData(listener.ContactType, contactObjectA, contact.GetFixtureA(), contactObjectB, contact.GetFixtureB(), contact, oldManifold), listener.ContactHandler);
-                            }
-                            else if (listener.ContactOwner == contactObjectB && contactObjectA != null && listener.ContactGroup == contactObjectA.ContactGroup)
-                            {
-                                contactEvents.Add(new B2DContactData(listener.ContactType, contactObjectB, contact.GetFixtureB(), contactObjectA, contact.GetFixtureA(), contact, oldManifold), listener.ContactHandler);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// PostSolve version: same matching, with the solver's impulse attached to each queued
-        /// event.
-        /// </summary>
-        private void findContact(b2Contact contact, B2DContactType contactType, b2ContactImpulse impulse)
-        {
-            B2DObject contactObjectA = contact.FixtureA.Body.UserData as B2DObject;
-            B2DObject contactObjectB = contact.FixtureB.Body.UserData as B2DObject;
-
-            B2DContactEventListener[] listeners = eventListeners[contactType].ToArray();
-            foreach (B2DContactEventListener listener in listeners)
-            {
-                if (!listener.Destroyed)
-                {
-                    if (listener.Type == B2DContactEventListener.EventType.ContactWithIndividual)
-                    {
-                        if (listener.ContactOwner != null && listener.ContactTarget != null && !listener.ContactOwner.Destroyed && !listener.ContactTarget.Destroyed)
-                        {
-                            if (listener.ContactOwner == contactObjectA && listener.ContactTarget == contactObjectB)
-                            {
-                                contactEvents.Add(new B2DContactData(listener.ContactType, contactObjectA, contact.GetFixtureA(), contactObjectB, contact.GetFixtureB(), contact, impulse), listener.ContactHandler);
-                            }
-                            else if (listener.ContactOwner == contactObjectB && listener.ContactTarget == contactObjectA)
-                            {
-                                contactEvents.Add(new B2DContactData(listener.ContactType, contactObjectB, contact.GetFixtureB(), contactObjectA, contact.GetFixtureA(), contact, impulse), listener.ContactHandler);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (listener.ContactOwner != null && !listener.ContactOwner.Destroyed)
-                        {
-                            if (listener.ContactOwner == contactObjectA && contactObjectB != null && listener.ContactGroup == contactObjectB.ContactGroup)
-                            {
-                                contactEvents.Add(new B2DContactData(listener.ContactType, contactObjectA, contact.GetFixtureA(), contactObjectB, contact.GetFixtureB(), contact, impulse), listener.ContactHandler);
-                            }
-                            else if (listener.ContactOwner == contactObjectB && contactObjectA != null && listener.ContactGroup == contactObjectA.ContactGroup)
-                            {
-                                contactEvents.Add(new B2DContactData(listener.ContactType, contactObjectB, contact.GetFixtureB(), contactObjectA, contact.GetFixtureA(), contact, impulse), listener.ContactHandler);
-                            }
-                        }
-                    }
-                }
-            }
+                // Box2D's labels A and B do not follow the listener, so each branch puts the
+                // owner's object and fixture first in the data.
+                if (listener.Matches(contactObjectA, contactObjectB))
+                {
+                    queueContact(listener, contactObjectA, contact.GetFixtureA(), contactObjectB, contact.GetFixtureB(), contact, oldManifold, impulse);
+                }
+                else if (listener.Matches(contactObjectB, contactObjectA))
+                {
+                    queueContact(listener, contactObjectB, contact.GetFixtureB(), contactObjectA, contact.GetFixtureA(), contact, oldManifold, impulse);
+                }
+            }
+        }
+        /// <summary>
+        /// The only place where an event enters the queue. The handler is read from the listener
+        /// now, so removing the listener later does not withdraw the event.
+        /// </summary>
+        private void queueContact(B2DContactEventListener listener, B2DObject owner, b2Fixture ownerFixture, B2DObject target, b2Fixture targetFixture, b2Contact contact, b2Manifold oldManifold, b2ContactImpulse impulse)
+        {
+            B2DContactData data = new B2DContactData(listener.ContactType, owner, ownerFixture, target, targetFixture, contact);
+            data.OldManifold = oldManifold;
+            data.Impulse = impulse;
+            contactEvents.Enqueue(new PendingContact(data, listener.ContactHandler));
         }
     }
 
@@ -449,6 +360,27 @@
             Destroyed = true;
         }
 
+        /// <summary>
+        /// Tells whether this listener wants a contact in which owner plays the listener's owner
+        /// and target the other object. The order matters, so a caller that does not know which
+        /// object is the owner has to ask for both orders. Either argument may be null.
+        /// </summary>
+        internal bool Matches(B2DObject owner, B2DObject target)
+        {
+            if (Destroyed || ContactOwner == null || ContactOwner.Destroyed || ContactOwner != owner)
+            {
+                return false;
+            }
+            if (Type == EventType.ContactWithIndividual)
+            {
+                // Both ends of an individual listener must be present and not flagged as destroyed.
+                return ContactTarget != null && !ContactTarget.Destroyed && ContactTarget == target;
+            }
+            // A B2DObject created without a group has ContactGroup -1, so a group listener for -1
+            // matches any such object.
+            return target != null && ContactGroup == target.ContactGroup;
+        }
+
         public enum EventType : int
         {
             ContactWithIndividual,
